The SkyDrive route is only checked up to the link appearing on the page. Nothing confirms that its shortened link, rather than the long SkyDrive one, reaches the share task and the clipboard, as the own-server test already confirms for that route.

The SkyDrive test goes from the share choices through sign-in and naming the file to the upload. It then checks five things: the sign-in button, the default file name, the uploaded bytes, that the long link in links.txt starts with the SkyDrive redirect, and that UploadedUri shows the short link. The own-server test goes one step further. It taps ShareLinkButton and CopyLinkButton and checks that the short link reaches the share task and the clipboard, and that the copy button says "copied". For SkyDrive that last stretch is not covered. A regression that passed the long redir link to ShareLinkTask, or copied it, would not be caught.

I could append the share and copy taps to the existing SkyDrive command string. That test already mixes filename defaults, sign-in and upload checks, and a failure there would be hard to place. A separate test reads better. Repeating the long chain of taps in it would invite drift, so I give the route into a finished SkyDrive upload a name next to ToConfirmation and build it on that constant. The existing test keeps its own command, because it needs its interleaved show steps. None of its checks change.

The new test runs that route, then ";tap ShareLinkButton;tap CopyLinkButton;show". It reads the single line of links.txt and checks that the short and long parts differ. It asserts the share task title prefix, "; LinkUri=" followed by the short link and the message, "Clipboard: " followed by the short link, and the "copied" button caption. It also asserts that no "LinkUri=" carries the long link. For example, with a line "S L" in links.txt, the output must contain "LinkUri=S" and "Clipboard: S" and must not contain "LinkUri=L". Today no test fails if SkyDrive sharing emits "LinkUri=L".

The SkyDrive upload probably ends on the same result page as the own server, with UploadedUri, ShareLinkButton and CopyLinkButton. The existing test's UploadedUri check suggests this, but it still has to be confirmed against the page. The file is still named holiday.gif, so its location matches the existing test, but the new test does not repeat that check. The header comment stays true, because the new route starts with ToConfirmation.

@@ -13,6 +13,12 @@
     /// choices.
     /// </summary>
     const string ToConfirmation = "select Projects 0;tap createGif;tap ExportButton;tap StartButton";
+
+    /// <summary>
+    /// Continues from the share choices into SkyDrive, signs in and uploads the GIF as holiday.gif,
+    /// ending on the page that shows the shortened link.
+    /// </summary>
+    const string ToSkyDriveUpload = ToConfirmation + ";tap SkyDriveButton;tap btnSignin;set Filename holiday;tap StartButton";
 
     /// <summary>
     /// The caller owns the returned Phone and must dispose it so its folder is removed.
@@ -78,4 +84,20 @@
         Assert.StartsWith("https://skydrive.live.com/redir?resid=file.", link[1]);
         Assert.Contains("TextBlock UploadedUri \"" + link[0] + "\"", output);
     }
+
+    [Fact]
+    public void SkyDriveSharesAndCopiesTheShortLinkNotTheLongOne()
+    {
+        using var phone = PhoneWithAProject();
+
+        var output = phone.Launch(ToSkyDriveUpload + ";tap ShareLinkButton;tap CopyLinkButton;show");
+
+        var link = File.ReadAllLines(Path.Combine(phone.Folder, "Server", "links.txt")).Single().Split(' ');
+        Assert.NotEqual(link[1], link[0]);
+        Assert.Contains("ShareLinkTask: Title=My timelapse (", output);
+        Assert.Contains("; LinkUri=" + link[0] + "; Message=Check out this timelapse I've created.", output);
+        Assert.DoesNotContain("LinkUri=" + link[1], output);
+        Assert.Contains("Clipboard: " + link[0], output);
+        Assert.Contains("Button CopyLinkButton \"copied\"", output);
+    }
 }
